The detailed field service report can fail or produce less than expected without leaving anything to investigate. On an I/O failure the caught exception is dropped, so a missing template and a locked output file cannot be told apart afterwards. A run that prints nobody, or a group whose finished document is closed without a file, still counts as success with no hint. Please make these cases traceable through the standard .NET trace output, with enough about the run to explain them. Dialogs, saved files and return values must stay as they are.

The weakest point is the first catch. It is written as `catch (IOException)` with no variable, so the type, message and stack of whatever went wrong are gone as soon as the handler is entered. Its comment says a dialog is shown and the method then reports failure. That is reasonable for the user, but nobody can later tell which I/O problem it was. `IOException` is a wide base class: a sharing violation on an open output file arrives there, and so does a `FileNotFoundException` for the template.

The second catch is better off, because it builds a `StackTrace` from `ex`. Its own comment admits that the line number is 0 when debug symbols are missing, though, and nothing in those lines keeps a record that outlives the dialog. I want both handlers to leave the same kind of entry, so I put the formatting into one private helper, `TraceFailure`, and call it first in each catch. Calling it first matters: the dialog blocks until someone closes it, and the entry should already exist by then.

The other two cases are not exceptions at all. In individual mode the comment before `document.Close()` says that closing happens whether or not a file was written, so a group can be filled and then discarded. The method goes on, and the caller only gets its success flag and a list of keys. An `else` on the overseer check is the natural place for a warning. The reason has two variants: when the run is grouped, the group has no overseer or servant; when it is not grouped, no overseer is ever looked up. Saying "no overseer" in the second case would send the reader after the wrong problem.

The last case is a run in which no group has anyone to print. The comment above the combined save already says that the saved content is then the template with its placeholders still in place. `sectionsCount` rises at the end of each printed group, so zero after the loop means nothing was printed. I test it before the `sendIndividually` branch and not inside it, because individual mode has the matching gap: no file at all. The warning says which of the two outcomes applies.

Take a grouped, combined run with three selected persons, none of whom belongs to any of eight groups. Today an unfilled template is saved, the method returns true, and there is no other sign. With the new lines the result is the same, but a warning states that the saved file is the unfilled template and gives "Selected persons: 3, groups checked: 8". Similarly, if loading the template raises a `FileNotFoundException`, today only the generic handling runs; afterwards the trace also holds the template path and the full exception text.

I use `System.Diagnostics.Trace` because `StackTrace` from the same namespace is already in use here, so no import or dependency is needed, and whoever runs the program can attach a listener. Putting more text into the dialogs would be the obvious alternative, but that changes what users read and still leaves no record. Tracing every printed person would bury the few entries that matter.

Two details need care. `outputFile` is a parameter that individual mode probably reassigns per group, so at failure time it may be the path of the previous group; I label it the last output path and do not claim it is the file that failed. I also leave person names out and record only counts and the group ID, although the paths and the exception text can still carry whatever they contain.

A test should attach a listener and pin down four things: a missing template yields an error entry containing the exception type and the template path, an empty run yields one warning in each mode with the right outcome, a group without an overseer yields a warning with its ID, and a normal run yields none. The returned tuple should be checked alongside, since it must not move in any of these cases.

@@ -483,6 +483,13 @@
                                 images.Save(outputFile, ImageFormat.Png);
                             }
                         }
+                        else
+                        {
+                            // The method still reports success, so this entry is the only sign that
+                            // a filled document is discarded.
+                            string reason = separateByGroup ? "the group has no overseer or servant" : "the run is not separated by group";
+                            Trace.TraceWarning($"SaveSchedule(): no file written for group {group.ID}, because {reason}. Printed persons: {personsInGroup.Count}.");
+                        }
 
                         // Closing happens whether or not a file was written; the next group
                         // reloads the template into the same Document.
@@ -490,6 +497,14 @@
                     }
 
                     sectionsCount++;
+                }
+
+                // Every printed group leaves sectionsCount above zero in both modes, so zero means
+                // that nobody was printed.
+                if (sectionsCount == 0)
+                {
+                    string outcome = sendIndividually ? "no file is written" : "the saved file is the unfilled template";
+                    Trace.TraceWarning($"SaveSchedule(): no group had a person to print, so {outcome}. Selected persons: {persons.Count}, groups checked: {groupsList.Count}.");
                 }
 
                 // Combined mode saves once, with one section per printed group. If every group was
@@ -521,8 +536,12 @@
 
                 return (true, emailsToSendReport);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                // The dialog text is the same for every IOException, so the real cause, such as a
+                // missing template, is recorded before the dialog blocks.
+                TraceFailure(ex, selectedType, separateByGroup, sendIndividually, templateFilePath, outputFile, fileFormat);
+
                 // The dialog is shown through the application's dispatcher and blocks until it is
                 // closed, then the method reports failure.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -535,6 +554,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(ex, selectedType, separateByGroup, sendIndividually, templateFilePath, outputFile, fileFormat);
+
                 // The last frame of an exception's trace is the method that caught it, which here
                 // is this one. The line number is 0 when debug symbols are missing.
                 StackTrace st = new StackTrace(ex, true);
@@ -550,5 +571,19 @@
                 return (false, emailsToSendReport);
             }
         }
+
+        /// <summary>
+        /// Writes a failed save to the trace output together with the options and paths of the run.
+        /// In individual mode the output path can still be that of the previously saved group.
+        /// </summary>
+        private static void TraceFailure(Exception ex, PublishersFieldServiceDetailedTypes selectedType, bool separateByGroup, bool sendIndividually, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        {
+            Trace.TraceError(string.Join(Environment.NewLine,
+                "SaveSchedule() failed.",
+                $"Type: {selectedType}, format: {fileFormat}, separate by group: {separateByGroup}, send individually: {sendIndividually}",
+                $"Template path: {templateFilePath}",
+                $"Last output path: {outputFile}",
+                ex.ToString()));
+        }
     }
 }
